The shipment change form can silently propose the wrong driver. When an order's current driver is not among the drivers the signed-in admin manages, the driver list falls back to its first entry. Saving the form without looking closely would then reassign the shipment to someone else. When the admin has no drivers at all, the list is empty even though the order has a driver.

The list should always show the order's current driver and have it selected, even when that driver is outside the admin's own list. Orders without a driver should behave as they do today.

When the page first loads, `initialInfo` reads the order through `getBaseOrder`. It fills the label with the driver as `DriverNo + "（" + DriverName + "）"` and then calls `BindDDLPodAccount(myorder.DriverNo)`. That method fetches the drivers for the current admin with `GetPodUserByAdminID("", GetCurrentID())` and binds them to `DDLPODAccount` using "user" as text and "userid" as value. It then looks up the order's driver number with `FindByValue`. If the number is found, that item is selected. If it is not, the comment in the code says plainly that the default first entry stays selected.

That fallback is the weakness. The driver list depends on the admin who is signed in, while the order's driver was set elsewhere. The two can differ, for example after an order was assigned by another admin or the driver was moved. Take an order whose driver is D07 and an admin whose list holds D01 and D02. Today the label reads "D07（name）" and the drop-down shows D01 as selected. Nothing on screen signals that the drop-down disagrees with the label. A user who only wants to correct the phone number and submits would probably move the shipment to D01.

The second case sits in the `else` branch. When the admin has no drivers, the list is cleared and disabled. The form then shows an empty, greyed-out control next to a label that names a driver. That is less dangerous, since a disabled list cannot be changed, but it is still inconsistent.

I want the drop-down to reflect the order's current assignment in both branches. The natural fix is to add the current driver to the list when it is missing. I insert it as the first entry, with the same text format the label uses, and select it. With the example above, the list becomes "D07（name）", D01, D02, with D07 selected. Submitting without touching the list keeps the current driver, and the other drivers are still there to pick. In the empty branch, the list holds only "D07（name）" and stays disabled.

There are a couple of other approaches. One is a placeholder entry such as "please select" at the top, which forces a choice. That changes the meaning of every submission, including the normal case where the driver is found, and it would need new handling wherever the selection is read. Another is to only show a message when the driver is missing. That leaves the wrong driver preselected, so the silent reassignment is still one click away. Inserting the real current driver is the smallest change that makes the default safe.

To build the item text, I need the driver name in the binding code, so `BindDDLPodAccount` takes a second parameter, `username`. The method is private and called only from `initialInfo`, so changing its signature affects nothing outside this class. I also move the `DriverNo + "（" + DriverName + "）"` expression into a small static helper, `FormatDriverText`. The label and the inserted item then cannot drift apart. The label text stays exactly what it is today, including the full-width parentheses the existing comment describes.

The selection logic moves into `SelectCurrentDriver`. It first tries `FindByValue(userid)` as before, and falls back to `AddCurrentDriver` when nothing matches. Before marking the item selected, it calls `ClearSelection`. A `DropDownList` refuses to render with two items flagged as selected. Data-bound items are probably not flagged, but clearing first costs nothing and removes the risk. `AddCurrentDriver` returns the inserted `ListItem`, or null when there is nothing to add.

The main edge case is an order without a driver. If `DriverNo` is empty or null, inserting an item would produce a blank entry with the text "（）". So `AddCurrentDriver` returns null when `string.IsNullOrEmpty(userid)`, and nothing is inserted or selected. With a bound list, the first entry stays selected exactly as today. With an empty list, the control stays empty and disabled exactly as today. The existing `FindByValue(userid)` call already runs with whatever `DriverNo` holds, so passing a null there is nothing new.

A related point concerns the "user" column the list binds as text. It probably uses a similar "number（name）" format, but I have not confirmed that. The inserted item therefore uses the same format as the label on this page, which is the text the user already sees for the current driver.

A consequence worth checking is the save path, which probably lives in the postback handler for this form. It will now receive the current driver's number even when that driver is not in the admin's list. That should be harmless if the handler compares the chosen driver with the old one, or accepts any valid driver number. If it validates the choice against the admin's list, keeping the current driver would fail there, and that still has to be checked. In the disabled case nothing changes for saving, because a disabled control does not post a value.

The comments need to follow the code. The header says the order's driver is "preselected". It gains a sentence explaining that a driver missing from the admin's list is added so it stays selected. The comment above the selection no longer says the first entry stays selected. The comment in the empty branch now says the list shows only the order's current driver, if any, and remains disabled. The comment above the label assignment still holds, since the text format is unchanged.

Tests should pin down four cases. The first is a driver that is in the list: it is selected, and the list is unchanged in length and order. The second is a driver outside the list: one extra item at index 0, value `DriverNo`, text "D07（name）", selected. The third is an empty admin list with a driver: a single disabled item. The fourth is an order with an empty `DriverNo`: no inserted item, and the first entry selected as before. The label text should stay identical in all four cases.

@@ -1,8 +1,10 @@
 /*
  * Fills a shipment's change form on first load. The shipment ID, the recipient phone and the
  * current POD driver come from BaseApp.getBaseOrder. The driver list for the current admin is then
- * bound, with the order's driver preselected. Errors during loading are shown in MessageBar rather
- * than breaking the page, and a missing order leaves every field empty.
+ * bound, with the order's driver preselected. If that driver is not among the admin's drivers, it
+ * is added to the list so the current assignment stays selected instead of the first driver.
+ * Errors during loading are shown in MessageBar rather than breaking the page, and a missing order
+ * leaves every field empty.
  */
 using System;
 using System.Web.UI;
@@ -56,9 +58,9 @@
                     this.TxtShipToPhone.Text = myorder.AttentionToPhone;
                     // The driver number is followed by the name in full-width parentheses, e.g.
                     // "D01（name）".
-                    this.LabOldPodUser.Text = myorder.DriverNo + "（" + myorder.DriverName + "）";
+                    this.LabOldPodUser.Text = FormatDriverText(myorder.DriverNo, myorder.DriverName);
 
-                    BindDDLPodAccount(myorder.DriverNo);
+                    BindDDLPodAccount(myorder.DriverNo, myorder.DriverName);
                 }
                
             }
@@ -67,7 +69,7 @@
                 SetMessage(MessageBar, ex.Message, HostPage.MessageType.Error);
             }
         }
-        private void BindDDLPodAccount(string userid)
+        private void BindDDLPodAccount(string userid, string username)
         {
             try
             {
@@ -86,17 +88,20 @@
                     this.DDLPODAccount.DataBind();
 
                     // The order's driver number is matched against the "userid" values. If it is
-                    // not in the list, the default first entry stays selected.
-                    ListItem item = this.DDLPODAccount.Items.FindByValue(userid);
-                    if (item != null)
-                        item.Selected = true;
+                    // not in the list, it is added as the first entry and selected, so saving
+                    // without a change keeps the current driver. An order without a driver keeps
+                    // the default first entry selected.
+                    SelectCurrentDriver(userid, username);
 
                 }
                 else
                 {
                     this.DDLPODAccount.Items.Clear();
-                    // With no users, the list is emptied and disabled, so no new driver can be
-                    // picked.
+                    // With no users, the list only shows the order's current driver, if any, and
+                    // is disabled, so no new driver can be picked.
+                    ListItem current = AddCurrentDriver(userid, username);
+                    if (current != null)
+                        current.Selected = true;
                     DDLPODAccount.Enabled = false;
                 }
             }
@@ -105,5 +110,35 @@
                 SetMessage(this.MessageBar, ex.Message, HostPage.MessageType.Error);
             }
         }
+
+        private void SelectCurrentDriver(string userid, string username)
+        {
+            ListItem item = this.DDLPODAccount.Items.FindByValue(userid);
+            if (item == null)
+                item = AddCurrentDriver(userid, username);
+
+            if (item != null)
+            {
+                this.DDLPODAccount.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        private ListItem AddCurrentDriver(string userid, string username)
+        {
+            // An order without a driver has nothing to add.
+            if (string.IsNullOrEmpty(userid))
+                return null;
+
+            ListItem item = new ListItem(FormatDriverText(userid, username), userid);
+            this.DDLPODAccount.Items.Insert(0, item);
+            return item;
+        }
+
+        // The driver number is followed by the name in full-width parentheses, e.g. "D01（name）".
+        private static string FormatDriverText(string driverNo, string driverName)
+        {
+            return driverNo + "（" + driverName + "）";
+        }
     }
 }
